A component that is switched back on during game over, or while the game is not started, skips its Init and never gets it afterwards, even once play resumes. It should be initialised as soon as play allows, exactly once, so that it does not carry on in its closed state.

OnDisable calls Close, and OnEnable is meant to be its counterpart by calling Init again. But OnEnable simply returns when GameValues.g_bGameOver is set or CWGame.g_bGameStart is not, and nothing records that an Init is still owed. Update cannot make up for it: it calls OnceRun only while g_bOnce is false, and by then g_bOnce is already true. The component stays closed until somebody happens to disable and enable it again.

Take a component with g_bOnce true that is enabled while g_bGameOver is true. Today OnEnable returns at the first check, m_bInit stays false, and when g_bGameOver later turns false nothing happens. With the new logic OnEnable notes the debt, Update checks it each frame, and the first frame with g_bGameOver false and g_bGameStart true runs Init once. With g_bGameOver false and g_bGameStart true at the moment of enabling, Init still runs directly inside OnEnable, as now.

Resetting g_bOnce to false on a skipped enable would be shorter, but it would rerun OnceRun. Several subclasses override that method, probably with one-time set-up that should not repeat. Dropping the two checks from OnEnable would run Init at moments the class deliberately avoids. Remembering the owed Init keeps both rules intact. I test g_bOnce first, so a component that has not finished its first OnceRun owes nothing and is still set up through Update alone.

OnDisable has to forget the debt, so that a component switched off again while waiting starts clean at its next enable. I clear the mark before calling Init, so an Init that throws is not retried every frame, and I set m_bInit as OnEnable does today. The check sits ahead of OnceRun in Update, so the default OnceRun would not initialise a second time. Tests should pin down one Init after game over clears, one after a late game start, none if the component is disabled while waiting, and an immediate Init on an ordinary enable. Whether g_bGameOver is cleared while such components stay alive still has to be checked in the game flow, but it probably is on a restart.

@@ -42,6 +42,10 @@
         /// </summary>
         protected bool g_bOnce;
         private bool m_bHeroOnce;
+        /// <summary>
+        /// Set while a re-enabled component still has to get its Init. OnDisable clears it.
+        /// </summary>
+        private bool m_bInitWait;
 
         //-------------------------------------------
         // 초기화처리
@@ -78,21 +82,31 @@
         //-------------------------------------------
         void OnEnable()
         {
-            // On re-enable, Init is skipped after game over or before the game has started.
-            if (GameValues.g_bGameOver)
-                return;
-
-            if (!CWGame.g_bGameStart)
-                return;
             if (g_bOnce == false)
                 return;
 
+            // After game over or before the game has started, Init is left waiting for Update.
+            m_bInitWait = true;
+            InitWaiting();
+        }
+
+        private void InitWaiting()
+        {
+            if (!m_bInitWait)
+                return;
+            if (GameValues.g_bGameOver)
+                return;
+            if (!CWGame.g_bGameStart)
+                return;
+
+            m_bInitWait = false;
             m_bInit = true;
             Init();
         }
 
         void OnDisable()
         {
+            m_bInitWait = false;
             m_bInit = false;
             Close();
         }
@@ -116,6 +130,9 @@
                 return;
 
 
+            // Catch up on an Init that OnEnable had to put off.
+            InitWaiting();
+
             // Until an OnceRun override returns true, it is called again on every frame.
             if (!g_bOnce)
                 g_bOnce = OnceRun();
